Screen recording on Android gives almost no feedback when something goes wrong. If the plugin reports an odd DCIM folder, if a plugin call throws, or if rendering is too slow to keep up with the requested frame rate, nothing is written to the log. We only notice later, when the video is missing, choppy or in the wrong place. Recording should report its setup, each start and stop, and a short summary of how many frames were actually sent and how many fell behind schedule. Failed plugin calls should be logged with their arguments, and suspicious calls such as stopping while idle should produce warnings. None of this should change how recording behaves.

The component drives a Java capture plugin entirely through static calls, and every step is silent. Init asks the plugin for the DCIM folder, creates a Camera subfolder if it is missing, publishes the result in GalleryPath and creates the plugin instance. It logs none of these values. If getDirectoryDCIM returns an empty string, videoDir becomes just "Camera/", a relative path, and the recordings end up somewhere nobody expects. Nothing records that this happened. In the editor, Init does nothing at all and isInizialized stays false, so a later StartCapturing call fails inside the Java bridge and nothing explains why.

AndroidStaticCall is the single funnel for initCapturing, startCapturing, captureFrame and stopCapturing. When the bridge throws, the exception carries the Java message but not which static method was invoked or with which arguments, and the width, height, frame rate and bit rate are exactly what I want when a call fails. I want to wrap the body in a try/catch that logs the method name and a formatted argument list through Debug.LogError, then rethrows with a bare throw. The exception type, stack trace and propagation to callers stay as they are. Only the log gains a line. A small static helper formats the arguments with Array.ConvertAll and string.Join, printing null explicitly, so the catch block stays readable.

The frame scheduling in OnRenderImage is the part most worth measuring. nextCaptureTime starts at 0 and grows by 1f / videoFrameRate per frame sent, and a frame goes out whenever the elapsed time t has reached it. When rendering is slower than the target rate, the schedule falls further behind with every render, and the video plays back faster or looks choppy. Right now nothing counts how many frames were sent or how far behind they were. I will add two counters, framesSent and framesLate, reset in StartCapturing and reported in StopCapturing. A frame counts as late when t - nextCaptureTime is larger than one frame interval, meaning the schedule has already slipped by more than a whole frame at the moment it is sent.

Here is an example at the default 15 fps, with an interval of about 0.067 s. If the scene renders at 60 fps, t passes each scheduled time within a fraction of an interval. Four seconds of recording gives about 60 frames sent, an effective rate near 15 fps and zero late frames. If the scene renders at only 5 fps, the first render at t = 0 sends a frame and moves nextCaptureTime to about 0.067. The render at t = 0.2 is 0.133 behind, which is more than 0.067, so it counts as late. The render at t = 0.4 is about 0.267 behind, so it is late too, and so on. Over four seconds about 20 frames go out, the effective rate is about 5 fps and nearly all of them are late. Today both runs look identical in the log, which is empty. With the counters, the stop summary shows the difference directly.

I considered logging every captureFrame call instead, but at 15 fps that would flood the log and hide everything else. A per-recording summary gives the same information at a fraction of the noise. For the same reason the try/catch in AndroidStaticCall logs only failures, never successful calls.

StartCapturing gets three warnings and one informational line. It warns when the plugin was never initialized, which is always true in the editor. It warns when a capture is still running, which would silently abandon the previous file name in lastFileName. It warns when videoFrameRate is not positive. With 0, the interval becomes infinity, so only the very first frame is ever sent. With a negative rate, nextCaptureTime moves backwards and every render sends a frame. Both are misconfigurations of a public inspector field. Once the file name is built, the method logs the capture size (Screen.width / 2 by Screen.height / 2), the frame rate, the bit rate and the full target path. The log goes just before startCapturing, because the name does not exist before that point. None of the warnings return early; the calls and their order stay exactly as they are.

StopCapturing sets isRunning to false before anything else. To know whether a capture was actually running, I keep the previous value in a local wasRunning first and then clear the flag, so the order of state changes seen by OnRenderImage stays the same. If nothing was running, it logs a warning. Otherwise it logs the file name, the duration since startTime, framesSent, the effective rate and the target rate, plus framesLate. The effective rate guards against a zero duration, because stopping in the same frame as starting would otherwise divide by zero. After that come the copies into callbackJar and the stopCapturing call, unchanged, and the existing comment about the callback still holds.

For Init, I log the directory the plugin reports, warn when it is empty, and log when the Camera folder has to be created. The braceless if around CreateDirectory therefore needs braces. I also log the screen size passed to CreateInstance with the gallery path, and confirm when initialization finishes. In the editor branch, Init now writes one line saying the plugin is not initialized. The comment above isInizialized = true currently says Init does nothing in the editor. That is no longer true, so it must say that Init only logs there. All messages share a private LogTag constant so they are easy to filter on a device log.

Callers are unaffected. The remote-controller GUI reads isRunning and calls StartCapturing and StopCapturing, and none of those signatures or results change. GalleryPath and the static Blit path are untouched, and the only new members are private. The file already imports System, which provides Exception and Array, and UnityEngine, which provides Debug, so no new import is needed.

One edge case is that the late-frame condition divides by videoFrameRate just as the scheduling line does. With a rate of 0, t - nextCaptureTime is compared against infinity and is never late, which matches the single frame that gets sent. With a negative rate, the threshold is negative, so every frame counts as late, and the start-time warning has already flagged that configuration. The counter is incremented only after CaptureFrame returns, so a frame whose plugin call throws is logged by the catch and not counted as sent.

A test should check several things. With a positive frame rate and renders faster than the interval, framesLate stays 0 and framesSent roughly equals duration times rate. With renders more than twice as slow as the interval, framesLate grows with every send after the first. The exception thrown from AndroidStaticCall is the same object the bridge threw, not a wrapped one. StopCapturing without a prior start only warns, then still forwards to the plugin and the callback object as before. StartCapturing called twice warns about the running capture and then starts a new file.

@@ -33,6 +33,12 @@
         private float nextCaptureTime = 0;
         private string lastFileName;
 
+        private const string LogTag = "[Capture] ";
+
+        // Diagnostics for the current recording: reset by StartCapturing, reported by StopCapturing.
+        private int framesSent = 0;
+        private int framesLate = 0;
+
         public int videoWidth = 720;
         public int videoHeight = 1094;
         public int videoFrameRate = 15;
@@ -63,30 +69,51 @@
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                     using (AndroidJavaClass _jClass = new AndroidJavaClass("com.teldevio.audioVideoRecorder.Capturing")) {
                         videoDir = _jClass.CallStatic<string>("getDirectoryDCIM");
-                        if (!Directory.Exists(videoDir + "Camera/"))
+                        Debug.Log(LogTag + "DCIM directory reported by plugin: '" + videoDir + "'");
+                        if (string.IsNullOrEmpty(videoDir))
+                            Debug.LogWarning(LogTag + "Plugin returned an empty DCIM directory; videos will be written to the relative path Camera/.");
+                        if (!Directory.Exists(videoDir + "Camera/")) {
+                            Debug.Log(LogTag + "Creating gallery folder " + videoDir + "Camera/");
                             Directory.CreateDirectory(videoDir + "Camera/");
+                        }
                         // The folder is created if missing and then appended, so later file names
                         // land inside Camera/.
                         videoDir += "Camera/";
                         GalleryPath = videoDir;
+                        Debug.Log(LogTag + "Creating plugin instance for screen " + Screen.width + "x" + Screen.height + ", gallery path " + GalleryPath);
                         _jClass.CallStatic("CreateInstance", jo, Screen.width, Screen.height);
                     }
                 }
 
-                // Set only on a device; in the editor Init does nothing and this stays false.
+                // Set only on a device; in the editor Init only logs and this stays false.
                 isInizialized = true;
+                Debug.Log(LogTag + "Initialized.");
+            } else {
+                Debug.Log(LogTag + "Running in the editor; the Android capture plugin is not initialized and capturing is unavailable.");
             }
         }
 
         private void AndroidStaticCall(string name, params object[] args) {
             // Opens fresh Java handles on each call and disposes them after invoking the named
-            // static plugin method with args.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-                using (AndroidJavaClass javaClass = new AndroidJavaClass("com.teldevio.audioVideoRecorder.Capturing")) {
-                    javaClass.CallStatic(name, args);
+            // static plugin method with args. A failure is logged with the method name and
+            // arguments and then rethrown unchanged.
+            try {
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    using (AndroidJavaClass javaClass = new AndroidJavaClass("com.teldevio.audioVideoRecorder.Capturing")) {
+                        javaClass.CallStatic(name, args);
+                    }
                 }
+            } catch (Exception e) {
+                Debug.LogError(LogTag + "Plugin call " + name + "(" + FormatArgs(args) + ") failed: " + e.Message);
+                throw;
             }
+        }
+
+        private static string FormatArgs(object[] args) {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+            return string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString()));
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest) {
@@ -101,7 +128,13 @@
                 if (t >= nextCaptureTime) {
                     // The frame sent is the device camera's native texture, not the src image
                     // being rendered.
+                    // A frame is late when the schedule has fallen more than one frame interval
+                    // behind; late frames are counted and reported when capturing stops.
+                    if (t - nextCaptureTime > 1f / videoFrameRate)
+                        framesLate++;
+
                     CaptureFrame(DeviceCameraController.ToInt32());
+                    framesSent++;
 
                     nextCaptureTime += 1f / videoFrameRate;
                 }
@@ -109,6 +142,12 @@
         }
 
         public void StartCapturing() {
+            if (!isInizialized)
+                Debug.LogWarning(LogTag + "StartCapturing called before the plugin was initialized; the plugin calls are expected to fail.");
+            if (isRunning)
+                Debug.LogWarning(LogTag + "StartCapturing called while the capture to " + lastFileName + " is still running.");
+            if (videoFrameRate <= 0)
+                Debug.LogWarning(LogTag + "videoFrameRate must be positive but is " + videoFrameRate + "; frames will not follow a valid schedule.");
 
             AndroidStaticCall("initCapturing", Screen.width / 2, Screen.height / 2, videoFrameRate, videoBitRate);
 
@@ -118,10 +157,13 @@
             // morning and evening times share the same digits.
             string nameFile = fileName + date.ToString("ddMMyy-hhmmss.fff") + ".mp4";
             lastFileName = nameFile;
+            Debug.Log(LogTag + "Starting capture " + (Screen.width / 2) + "x" + (Screen.height / 2) + " at " + videoFrameRate + " fps, bit rate " + videoBitRate + ", file " + videoDir + nameFile);
             AndroidStaticCall("startCapturing", videoDir + nameFile);
 
             startTime = Time.time;
             nextCaptureTime = 0;
+            framesSent = 0;
+            framesLate = 0;
 
             isRunning = true;
         }
@@ -131,7 +173,15 @@
         }
 
         public void StopCapturing() {
+            bool wasRunning = isRunning;
             isRunning = false;
+            if (!wasRunning) {
+                Debug.LogWarning(LogTag + "StopCapturing called while no capture is running.");
+            } else {
+                float duration = Time.time - startTime;
+                float effectiveRate = duration > 0 ? framesSent / duration : 0;
+                Debug.Log(LogTag + "Stopping capture of " + lastFileName + " after " + duration.ToString("F2") + " s: " + framesSent + " frames sent (" + effectiveRate.ToString("F1") + " fps, target " + videoFrameRate + "), " + framesLate + " sent late.");
+            }
             // These are copied to the JarCallback before stopping, so they are in place when its
             // OnMediaDone runs.
             callbackJar.GalleryPath = GalleryPath;
